The scoreboard report written at the end of each instrumented method is hard to learn from. It gives only lifetime figures and figures for the method just finished, so one expensive method disappears as soon as the next one reports. Verbs come out in no fixed order, which makes successive reports awkward to compare. Adding a custom attribute is never counted at all, so totals run low. The report should also show how many methods have completed and the heaviest one so far, overall and per verb, list the busiest verbs first in a repeatable order, and count every operation. Existing wording should stay.

The job of this wrapper is to say how often each metadata operation is used, and methodComplete is where that turns into something a person can read. Today it forwards to the backing, writes a lifetime total and a method total, then a "verbs:" heading, and then one line per verb with a lifetime and a method figure. Those are the only two horizons it has: everything since construction, and the method that has just ended.

That leaves a gap between the two. According to the class comment, methodStart zeroes the per-method counters, so a method that makes hundreds of getTableRow calls shows up in exactly one report and is then folded into a lifetime number that says nothing about its shape. To find the worst method, a reader has to scan every report ever written. The wrapper already holds the right number at the right moment; it just never remembers it.

The second weakness is the ordering. The loop walks fVerbs.Values directly, and the comment beside it admits that lines can appear in any order and may differ between reports. For a scoreboard that is the wrong property. I want the verb that dominated the method at the top, and I want two reports with the same counts to list their verbs identically. The program builds one of these wrappers labelled "direct" and another labelled "caching", so holding one report against another is probably the main use.

The third is simple: addCustomAttribute goes straight to the backing without the counting step. Its calls are missing from the lifetime total, the method total and the verb list. A peak or a count of methods built on numbers that skip an operation would inherit the error, so this belongs with the rest. Calling bottleneck with the method's own name is all it needs, and doing it before the delegation means a call that throws in the backing has still been counted.

A small sequence shows the present behaviour. The first method calls getString twice and getBlob once, and the second calls getBlob once and addCustomAttribute once. At the second methodComplete the report says a lifetime total of 4 and a method total of 1, because the attribute call is lost. The verb lines give getString as lifetime 2, method 0 and getBlob as lifetime 2, method 1, in whichever order the table yields them. Nothing recalls that the first method made three calls.

With the new behaviour the same sequence reports a lifetime total of 5 and a method total of 2, followed by a line saying methods completed: 2 and peak method total: 3. The verbs then come as getBlob with lifetime 2, method 1, peak 1, methods 2; addCustomAttribute with lifetime 1, method 1, peak 1, methods 1; and getString with lifetime 2, method 0, peak 2, methods 1. getBlob beats addCustomAttribute because they tie on the method figure and getBlob has the larger lifetime count.

The main design question is when to update a peak. Raising it inside the per-verb count method looks natural, since that is where the number grows, but it would be wrong. The per-method counters also collect calls made before the first methodStart or between one method's end and the next one's start, such as set-up calls, and those would then pose as a heavy method. Settling the history in methodComplete avoids this: the next methodStart wipes stray counts before any peak can look at them.

I settle it straight after the backing's methodComplete returns and before the first line is written. If the backing throws, no report appears today, and the history will likewise stay untouched, so the completed count matches the number of times reporting was reached. Doing it before the output also means the report includes the method that has just ended, so a peak can never read lower than the method figure printed beside it.

Each verb keeps its own peak and the number of completed methods that used it. A verb with a zero method count returns early and leaves both alone, so verbs known from earlier methods don't look as if every method used them. The second figure matters because a lifetime of 100 means different things when it is spread over fifty methods and when it comes from two. I considered printing an average, but lifetime includes calls made outside any method, so dividing it would give a figure that looks precise and isn't. Two plain integers are more honest.

For the ordering I prefer a small comparer to making VerbScoreboard comparable, because busiest first is a choice about this report and not a natural order of scoreboards. It compares method counts descending, then lifetime counts descending, then names ordinally. Names are the keys of the table and therefore unique, so the comparison never ends in a tie between two different verbs. That matters because ArrayList.Sort isn't stable, and a leftover tie would bring back the shifting order I'm trying to remove.

Keeping fVerbs in a SortedList would also give a fixed order, but an alphabetical one, and it would put the cost on every counted call rather than once per report. Copying the values into an ArrayList and sorting there leaves the counting path alone. The list holds one entry per distinct verb, so it is bounded by the number of operations on the interface. Both types live in System.Collections, and Hashtable and ICollection are already used from there.

I want anything that reads the log by eye or by search to keep working. The two total lines and the "verbs:" heading keep their text, and each verb line keeps its current beginning, with the peak and methods figures appended at the end. The one new line sits between the method total and the heading. Idle verbs are still listed with a method figure of 0 and now sink to the bottom; dropping them would be shorter but would hide lifetime figures that are printed today. With no verbs counted, the heading is still followed by the blank line.

One odd case is methodComplete called twice without a methodStart between them. The comment there already says the per-method figures carry on in that situation. The history follows the same view: the second call counts as another completed method, and the peak takes the larger running figure. I don't want to add state to detect unbalanced calls, since the class comment already expects the pair to bracket the work. That comment does need updating, because it describes methodComplete as writing only both totals and one line per verb.

A test should drive the wrapper with a stub backing and a captured log. The two-method sequence above pins down the totals, the peaks, the usage counts and the order together. I would add a call made before the first methodStart, to show that it raises the lifetime figure but not the peak, and two verbs with equal counts, to fix the order by name. A backing whose methodComplete throws once should add nothing to the completed count shown in the next successful report.

@@ -2,8 +2,9 @@
  * Wraps a metadata manipulator and forwards calls to it, keeping a scoreboard of how often each
  * operation, named by a verb string, is invoked. Counting runs through bottleneck, which bumps a
  * lifetime total, a per-method total and the matching VerbScoreboard. methodStart forwards and
- * then zeroes the per-method counters. methodComplete forwards and then writes both totals and one
- * line per verb to the EmergencyLog, so calls are expected to be bracketed by that pair. The
+ * then zeroes the per-method counters. methodComplete forwards, adds the finished method to the
+ * history of completed methods, and then writes the totals, that history and one line per verb,
+ * busiest first, to the EmergencyLog, so calls are expected to be bracketed by that pair. The
  * batching-only operation goes to a second reference, which the constructors set from the same
  * backing object.
  */
@@ -27,6 +28,10 @@
             private readonly String fVerb;
             private int fMethodCount;
             private int fTotalCount;
+            // Largest method count seen at any methodComplete.
+            private int fPeakMethodCount;
+            // Number of completed methods that called this verb at least once.
+            private int fUsingMethodCount;
             public VerbScoreboard (String verb) {
                 fVerb = verb;
             }
@@ -53,6 +58,45 @@
             public int getTotalCount () {
                 return fTotalCount;
             }
+            /// <summary>
+            /// Called only from methodComplete. A verb that the finished method never called keeps
+            /// its history as it was.
+            /// </summary>
+            public void completeMethod () {
+                if (fMethodCount == 0) {
+                    return;
+                }
+                fUsingMethodCount ++;
+                if (fMethodCount > fPeakMethodCount) {
+                    fPeakMethodCount = fMethodCount;
+                }
+            }
+            public int getPeakMethodCount () {
+                return fPeakMethodCount;
+            }
+            public int getUsingMethodCount () {
+                return fUsingMethodCount;
+            }
+        }
+
+        /// <summary>
+        /// Puts the verb called most in the current method first. Ties go to the larger lifetime
+        /// count and then to ordinal name order. Names are unique, so equal counts always give the
+        /// same order.
+        /// </summary>
+        private class BusiestFirstComparer : IComparer {
+            public int Compare (object x, object y) {
+                VerbScoreboard a = (VerbScoreboard) x;
+                VerbScoreboard b = (VerbScoreboard) y;
+                int result = b.getMethodCount ().CompareTo (a.getMethodCount ());
+                if (result == 0) {
+                    result = b.getTotalCount ().CompareTo (a.getTotalCount ());
+                }
+                if (result == 0) {
+                    result = String.CompareOrdinal (a.getName (), b.getName ());
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -74,6 +118,15 @@
         /// total.
         /// </summary>
         private int fMethodCallCount;
+        /// <summary>
+        /// Times the backing's methodComplete has returned since construction; never reset.
+        /// </summary>
+        private int fCompletedMethodCount;
+        /// <summary>
+        /// Largest fMethodCallCount seen at any methodComplete. It is updated only there, so calls
+        /// whose counts the next methodStart wipes out never raise it.
+        /// </summary>
+        private int fPeakMethodCallCount;
         /// <summary>
         /// Maps each verb string to its VerbScoreboard. Entries are added on first use and never
         /// removed, so the log lists only verbs called at least once.
@@ -148,6 +201,16 @@
             // Forwards before logging. The counters are not reset here, so without a following
             // methodStart the next calls keep adding to the same per-method figures.
             fBackingManipulator.methodComplete ();
+            // The history is brought up to date before any line is written, so this report already
+            // includes the method that has just ended.
+            fCompletedMethodCount ++;
+            if (fMethodCallCount > fPeakMethodCallCount) {
+                fPeakMethodCallCount = fMethodCallCount;
+            }
+            ArrayList boards = new ArrayList (fVerbs.Values);
+            foreach (VerbScoreboard b in boards) {
+                b.completeMethod ();
+            }
             // String.Concat over an object array turns each element into text, so the int count
             // prints as decimal digits, for example "scoreboard: NAME lifetime total: 42".
             object[] args = new object[4];
@@ -162,20 +225,32 @@
             args2 [2] = " method total: ";
             args2 [3] = fMethodCallCount;
             fLog.log (String.Concat (args2));
+            object[] history = new object[6];
+            history [0] = "scoreboard: ";
+            history [1] = fName;
+            history [2] = " methods completed: ";
+            history [3] = fCompletedMethodCount;
+            history [4] = " peak method total: ";
+            history [5] = fPeakMethodCallCount;
+            fLog.log (String.Concat (history));
             // Header line before the per-verb lines. With no verbs counted yet, it is followed
             // directly by the blank line.
             fLog.log ("verbs:");
-            ICollection values = fVerbs.Values;
-            // Hashtable enumeration order is unspecified, so verb lines can appear in any order
-            // and may differ between reports.
-            foreach (VerbScoreboard b in values) {
-                object[] args3 = new object[6];
+            // Hashtable enumeration order is unspecified, so the copied list is sorted to make
+            // reports comparable. Verbs idle in this method end up last.
+            boards.Sort (new BusiestFirstComparer ());
+            foreach (VerbScoreboard b in boards) {
+                object[] args3 = new object[10];
                 args3 [0] = "    verb: ";
                 args3 [1] = b.getName ();
                 args3 [2] = " lifetime: ";
                 args3 [3] = b.getTotalCount ();
                 args3 [4] = " method: ";
                 args3 [5] = b.getMethodCount ();
+                args3 [6] = " peak: ";
+                args3 [7] = b.getPeakMethodCount ();
+                args3 [8] = " methods: ";
+                args3 [9] = b.getUsingMethodCount ();
                 fLog.log (string.Concat (args3));
             }
             // A blank line separates one method's report from the next.
@@ -460,6 +535,7 @@
                                         String className, String methodName,
                                         byte[] signature, byte[] attributeData,
                                         out bool madeModification) {
+            bottleneck ("addCustomAttribute");
             return fBackingManipulator.addCustomAttribute (moduleID, methodToken,
                                                           assemblyName,
                                                           assemblyToken,
